The roof assembly command can save, and report as saved, a roof assembly list that is no longer consistent. Set checks only the assembly being authored. Every other stored assembly is written back unchecked, even when its panels have been deleted or reconfigured, moved to another storey, or shared with another assembly. Two stored names that differ only in case also make the command fail with a generic sequence error, so even Remove cannot clean them up. Set should refuse to save a broken list and name the assembly at fault. Remove should always be able to take broken entries out.

Today the command reads the stored list and looks for the entry with the requested name using SingleOrDefault with an ordinal ignore-case comparison. It removes that entry if one is found. For Set, it then validates the picked panels, builds the replacement and checks it with IsValid. It also checks that the new member ids do not intersect the ids of the other stored assemblies. Then it appends the replacement and serializes the whole list. The comment right before the append says it directly: the roof list gets no registry-wide check before saving.

That gap matters because everything else in the list is carried over as it was read. A panel listed in another assembly may have been deleted since. It may have been reconfigured with a role other than RoofSlab or Roofing, or moved to a different level or storey. Two other assemblies may even list the same panel. The overlap test only compares the new members against the rest, never the rest against each other. In all these cases the command prints "Roof assembly configuration saved" and rewrites the key. The user has no hint that the next import will meet an assembly that could never have been authored through this command.

The name lookup has a second weakness. As its own comment says, two stored entries whose names match ignoring case make SingleOrDefault throw an InvalidOperationException. The outer catch prints its message, which is only a generic LINQ sequence error, and cancels. This happens for Remove as well, so a document that already holds "Main" and "main" can never be repaired through this command. Both weaknesses come from the same cause: the command trusts the stored list instead of keeping it sound.

For the name lookup, I want every entry matching the name ignoring case to be taken out, not just one. I keep the variable existing as the first match, found with FirstOrDefault. The replacement still inherits existing?.Id and existing?.TypeId, and the Remove branch still reports "No authored roof assembly has that name." when nothing matched. RemoveAll with the same predicate drops all matches, so their panels stop counting as taken during the overlap check. That matches what the old comment promised for a single entry. With one match, the behaviour is exactly as before.

For the registry check, I have to decide where it runs. Running it on Remove as well looks natural, but it creates a trap. If two stored assemblies are both broken, removing either one leaves the other in the list, the check fails, and nothing can ever be removed. Remove only shrinks the list, so it cannot introduce a new inconsistency. I therefore run the check only on Set, and only over the entries Set carries over unchanged. The replacement has already passed the picking loop, IsValid and the overlap test. Its name is unique because all entries with that name were removed. Checking the others before the append avoids reading the picked panels a second time.

The new check walks the carried-over assemblies in list order and stops at the first problem. It calls IsValid on each assembly, since a stored record may fail the same rule a fresh one must pass. It collects names in a HashSet with StringComparer.OrdinalIgnoreCase to catch case-only duplicates under other names. I run IsValid before the name test so that a record with no usable name is reported as invalid rather than fed to the set. Panel ownership goes into a dictionary from id to assembly name, which lets me name both assemblies when a panel is shared. I use TryGetValue followed by Add rather than TryAdd, so the code does not depend on a newer framework than the file already needs.

Each stored panel is then resolved with doc.Objects.FindId. It must be present, and it must not be reference or block-definition geometry, mirroring the picking loop. I deliberately do not require it to be unlocked. Locking a panel after authoring is an ordinary modelling step and should not invalidate the assembly. The picking loop keeps its IsLocked test because it vets fresh selections. The panel's construction must still read as RoofSlab or Roofing, and all panels of one assembly must agree on Level and StoreyId.

To keep the picked and stored panels judged by the same rule, I pull two pieces out of the loop into private static helpers. One reads the roof construction through RhinoEditableSourceReader.Read and returns it only when the role qualifies. The other reports whether two constructions differ in Level or StoreyId. It keeps the existing comparison exactly as written, with both != tests joined by ||, so values that compare unusually behave as they do now. The picking loop keeps its messages and its order of checks. Only the reading and comparing moves into the helpers.

Each problem gets its own message naming the assembly and what to do: Set it again or remove it, or for a duplicated name, remove it. Those are the two repairs the command offers. The problem is printed with RhinoApp.WriteLine and the command returns Result.Cancel before anything is serialized, like the other rejections. RhinoEditableSourceReader.Read may probably throw InvalidOperationException for a badly configured stored panel. That exception still lands in the existing catch, the same way it does for picked panels.

Here is an example under the present lines. The stored list has "North" with panels A and B and "South" with panels B and C. The user runs Set "East" and picks D and E on one storey. D and E do not intersect A, B or C, so the list is saved with the North/South overlap intact and the success message prints. Under the new lines, the check sees B first owned by North and then claimed by South. It prints that the stored roof assemblies "North" and "South" share a panel and cancels, and the key keeps its old value. Running Remove "South" still succeeds, and a later Set "East" then saves.

A second example: the stored list holds "Main" and "main". Today any Set or Remove for that name prints the sequence error from SingleOrDefault and changes nothing. After the change, Remove "main" takes out both entries and saves. Set "Main" with two new panels replaces both, keeping the Id and TypeId of whichever appeared first in the list. Set for a different name, say "Porch", stops instead, reporting that more than one stored roof assembly is named "main". That message points the user at the Remove that fixes it.

A few edge cases matter. An empty carried-over list passes trivially, so the first assembly in a document saves as before. A deleted panel is not returned by FindId, so its assembly is reported as including a missing panel. Undoing the deletion makes the same Set succeed. The picked panels are not re-validated by the new check, so the existing "Choose distinct roof panels…" and storey messages still win when the fault lies in the selection. The size limit check and the save path stay where they are.

Two comments become false and need mending. The header line about how Set works should say that Set now checks the entries it keeps. The comment that calls the SingleOrDefault throw intended behaviour must be replaced, and the "no registry-wide check" comment becomes a short explanation of why only Set runs the check.

A test should pin down several cases. Set refuses when two carried-over assemblies share a panel, when one lists a deleted panel, when one's panel has been reconfigured to a non-roof role, and when two other names collide ignoring case. In each of these the stored string is unchanged. Remove of a case-duplicated name removes every variant. Set of such a name reuses the first entry's ids. Remove still succeeds while other stored entries are broken. A Set over an untouched, consistent list produces the same JSON as before.

@@ -2,7 +2,8 @@
  * Implements a Rhino command that adds, replaces or deletes one named roof assembly in a JSON list
  * kept in the document's string table under the key "BrasaVan.RoofAssemblies.v1". It follows the
  * same order of steps as the ramp command: it reads the list, takes out any entry with the same
- * name ignoring case, and for Set adds a rebuilt record before saving. Set accepts 2 to 128 picked
+ * name ignoring case, and for Set checks the entries it keeps and adds a rebuilt record before
+ * saving. Set accepts 2 to 128 picked
  * objects, each configured as a RoofSlab or Roofing panel on one shared level and storey. The
  * saved JSON must fit RhinoEditableSourceReader.ConfigurationCharacterLimit, and any
  * InvalidOperationException from the try block becomes a printed message and Cancel.
@@ -56,16 +57,15 @@
             var assemblies = RhinoRoofAssemblySettings
                 .Read(doc.Strings.GetValue("BrasaVan.RoofAssemblies.v1"))
                 .ToList();
-            // Two stored entries matching the name ignoring case make SingleOrDefault throw, which
-            // the catch reports.
-            var existing = assemblies.SingleOrDefault(
+            // Every stored entry matching the name ignoring case is taken out, so a list that
+            // already holds such duplicates can be repaired by Set or Remove. The first match
+            // lends its ids to a replacement.
+            var existing = assemblies.FirstOrDefault(
                 assembly => string.Equals(assembly.Name, name, System.StringComparison.OrdinalIgnoreCase));
-            if (existing != null)
-            {
-                // Removing the old entry here means its current panels do not count as taken
-                // during the overlap check below.
-                assemblies.Remove(existing);
-            }
+            // Removing the old entries here means their current panels do not count as taken
+            // during the overlap check below.
+            assemblies.RemoveAll(
+                assembly => string.Equals(assembly.Name, name, System.StringComparison.OrdinalIgnoreCase));
 
             if (action == "Set")
             {
@@ -102,20 +102,17 @@
                             return Result.Cancel;
                         }
 
-                        var construction = RhinoEditableSourceReader.Read(candidate, doc, true).RoofConstruction;
                         // Only panels configured with the RoofSlab or Roofing role qualify. Any
                         // other configured role is rejected with the same message.
-                        if (construction == null
-                            || construction.Role is not (ArchitecturalPanelRole.RoofSlab or ArchitecturalPanelRole.Roofing))
+                        var construction = ReadRoofConstruction(doc, candidate);
+                        if (construction == null)
                         {
                             RhinoApp.WriteLine("Choose supported roof slabs and roofing coverings configured with OptIfcConfigureEdit.");
                             return Result.Cancel;
                         }
                         // The first accepted construction sets the level and storey that every
                         // later pick must match.
-                        if (firstConstruction != null
-                            && (firstConstruction.Level != construction.Level
-                                || firstConstruction.StoreyId != construction.StoreyId))
+                        if (firstConstruction != null && DiffersInStorey(firstConstruction, construction))
                         {
                             RhinoApp.WriteLine("All roof panels must share an authored storey.");
                             return Result.Cancel;
@@ -150,7 +147,16 @@
                     return Result.Cancel;
                 }
 
-                // The roof list gets no registry-wide check before saving.
+                // The entries Set carries over are checked as a whole, so a list that is already
+                // inconsistent is not saved again as if it were sound. Remove skips this check so
+                // that broken entries can always be taken out one at a time.
+                var storedProblem = FindStoredAssemblyProblem(doc, assemblies);
+                if (storedProblem != null)
+                {
+                    RhinoApp.WriteLine(storedProblem);
+                    return Result.Cancel;
+                }
+
                 assemblies.Add(replacement);
             }
             else if (existing == null)
@@ -179,4 +185,75 @@
             return Result.Cancel;
         }
     }
+
+    // Returns the roof construction of a usable object when it is configured with the RoofSlab or
+    // Roofing role, or null for any other configuration.
+    private static ArchitecturalPanelConstruction? ReadRoofConstruction(Rhino.RhinoDoc doc, RhinoObject candidate)
+    {
+        var construction = RhinoEditableSourceReader.Read(candidate, doc, true).RoofConstruction;
+        if (construction == null
+            || construction.Role is not (ArchitecturalPanelRole.RoofSlab or ArchitecturalPanelRole.Roofing))
+        {
+            return null;
+        }
+
+        return construction;
+    }
+
+    // True when two constructions sit on a different level or authored storey.
+    private static bool DiffersInStorey(
+        ArchitecturalPanelConstruction first,
+        ArchitecturalPanelConstruction other) =>
+        first.Level != other.Level || first.StoreyId != other.StoreyId;
+
+    // Checks the stored assemblies that Set carries over unchanged and returns the message to
+    // print, or null when they can be saved together with the replacement.
+    private static string? FindStoredAssemblyProblem(
+        Rhino.RhinoDoc doc,
+        System.Collections.Generic.IEnumerable<ArchitecturalRoofAssembly> assemblies)
+    {
+        var names = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        var owners = new System.Collections.Generic.Dictionary<System.Guid, string>();
+        foreach (var assembly in assemblies)
+        {
+            if (!assembly.IsValid())
+            {
+                return $"The stored roof assembly \"{assembly.Name}\" is not valid. Set or remove it first.";
+            }
+
+            if (!names.Add(assembly.Name))
+            {
+                return $"More than one stored roof assembly is named \"{assembly.Name}\". Remove that name first.";
+            }
+
+            ArchitecturalPanelConstruction? firstConstruction = null;
+            foreach (var panelId in assembly.PanelIds)
+            {
+                if (owners.TryGetValue(panelId, out var owner))
+                {
+                    return $"The stored roof assemblies \"{owner}\" and \"{assembly.Name}\" share a panel. Set or remove one of them first.";
+                }
+
+                owners.Add(panelId, assembly.Name);
+                // Locking a panel after authoring does not invalidate its assembly.
+                var panel = doc.Objects.FindId(panelId);
+                var construction = panel == null || panel.IsReference || panel.IsInstanceDefinitionGeometry
+                    ? null
+                    : ReadRoofConstruction(doc, panel);
+                if (construction == null)
+                {
+                    return $"The stored roof assembly \"{assembly.Name}\" includes a panel that is missing or no longer a configured roof slab or roofing covering. Set or remove it first.";
+                }
+
+                if (firstConstruction != null && DiffersInStorey(firstConstruction, construction))
+                {
+                    return $"The panels of the stored roof assembly \"{assembly.Name}\" no longer share an authored storey. Set or remove it first.";
+                }
+
+                firstConstruction ??= construction;
+            }
+        }
+
+        return null;
+    }
 }
